The cached parent behind UpToDocTypeField can drift from the row's own DocTypeFieldId. Once the parent has been read, changing DocTypeFieldId directly (or loading another row into the same entity) leaves the old parent in place. Worse, saving then writes the old parent's Id back over the new key. If the key names a row that does not exist, reading the property returns an empty parent instead of null, and saving then wipes the key. A parent fetched from the database should follow the key. Only a parent the caller assigns should decide the key at save time.

Today the UpToDocTypeField getter does one thing. If nothing is cached and DocTypeFieldId has a value, it creates a DocTypeField, registers it for pre-save, adds a Where on Id and calls Query.Load(). After that the field stays non-null, and every later get returns that same object whatever happens to DocTypeFieldId. ApplyPreSaveKeys runs for any row that is not deleted and has a cached parent. It copies that parent's Id into DocTypeFieldId. The comment above it says an assigned parent's Id replaces a key set directly, but the code does not tell an assigned parent from one the getter loaded on its own.

That leads to two real problems. First, suppose a row has DocTypeFieldId 5 and someone reads UpToDocTypeField, which loads the parent with Id 5. Code then sets DocTypeFieldId to 7 and saves. ApplyPreSaveKeys copies 5 back, so the direct change is silently lost, and the getter keeps returning parent 5. Reading a navigation property should not change what a later save writes, but here it does.

Second, the result of Query.Load() is ignored. Load(query) in the same class returns Query.Load() as its bool result, so that value probably tells whether a row came back. When DocTypeFieldId is 9 and no DocTypeField 9 exists, the getter still caches the empty entity and registers it for pre-save. The caller gets a non-null DocTypeField whose Id is null. On save, ApplyPreSaveKeys copies that null Id into DocTypeFieldId, which erases the 9 the row had. The empty entity probably saves as a no-op, but it should never have been registered.

The cause of both is the same. The class holds one field for two kinds of parent. One is a parent the caller hands in, which is meant to supply the key. The other is a parent the getter fetched as a view of the key, which should follow it. I want to record which kind the cached parent is. A private bool, set true in the setter's non-null branch and false everywhere else, is enough.

With that flag, the getter gains a check before the existing lookup. If a parent is cached, was not assigned, and its Id no longer equals DocTypeFieldId, it is dropped, and the lookup below loads the right one. I compare with object.Equals on the two values rather than ==. This code assigns _UpToDocTypeField.Id straight into DocTypeFieldId, so both have the same nullable type. Boxed nullables compare by value through object.Equals, so I do not need to name the concrete key type. A null key against a loaded parent also counts as a mismatch. That is right: with DocTypeFieldId null the getter should return null, as it already does when nothing is cached.

I considered storing the key the parent was loaded for and comparing against that. But a loaded parent's Id is, by construction, the key it was loaded for, because the Where is on Id == DocTypeFieldId and a load that finds nothing is no longer cached. So comparing the parent's own Id is simpler and needs no second field. Another option is to hook every write to DocTypeFieldId. That property lives in the esDocTypeFieldFieldChoices base and is probably not virtual. Rows can also be replaced through Load or through Query.Load(). A lazy check in the getter covers all of these paths at once.

Dropping a parent has to undo the pre-save registration as well as clear the field. Otherwise the stale object would still be saved ahead of this row. I put that in a small private helper that calls RemovePreSave("UpToDocTypeField"), nulls the field and clears the flag. The helper sits at the end of the UpToDocTypeField region, next to the property it serves.

For the missing-row case, the getter now builds the parent in a local variable. It sets the connection name and the Where on that local, and only caches and registers it when Query.Load() returns true. This also moves SetPreSave to after the load. Before, the registration happened before the query ran. Nothing between the two old calls depends on the registration, so the order change has no visible effect beyond not registering a parent that was never found. A key with no matching row now behaves like a missing key: null comes back, nothing is cached, and a later get tries again. That matches the getter's existing comment about the null-key case.

ApplyPreSaveKeys then adds the flag to its condition. An assigned parent still overwrites DocTypeFieldId exactly as its comment promises. That path matters when a new parent has no Id until it is saved, and that behaviour is unchanged. A loaded parent is still saved first because it stays registered, so edits made through it still reach the database. It just never writes its Id back. I deliberately do not drop the parent inside ApplyPreSaveKeys. It runs during the save, and removing pre-save entries there could disturb whatever is walking them. The getter's lazy check is enough to correct the cache on the next read.

The setter keeps its contract: RemovePreSave first, store the value, raise OnPropertyChanged on every set. The null branch now also clears the flag, and the non-null branch sets it. Setting null still leaves DocTypeFieldId alone. I extend that comment to say the next get loads whatever parent that key names, which was already true and is now the documented way to force a reload. The file header comment also has to change. It currently says the entity registers the parent so ApplyPreSaveKeys can copy its Id, and that is no longer true of a loaded parent. The comment on the field, which says it stays null only until first loaded or assigned, also needs a clause about being cleared again.

There are some edge cases. An assigned parent is kept even when DocTypeFieldId is later set to something else. That is the documented precedence, and the getter's drop check skips assigned parents on purpose. If a caller assigns a parent and then assigns null, the flag goes back to false and the next get loads from the key. AddNew on a reused entity gives a fresh row whose DocTypeFieldId is probably null. A previously loaded parent then mismatches and is dropped on the next get, while an assigned one survives for the new row, which fits the way DocTypeField probably calls AddNew and then wires the relation. Load(query) replacing the row is handled the same way, through the key comparison.

Callers elsewhere go through AddNew, FieldChoices, both constructors and the collection's FindByPrimaryKey. None of them depend on the stale caching. The property name, setter behaviour and public methods stay as they are.

Tests should cover these cases. Read the parent for key 5, set DocTypeFieldId to 7, and check that the getter returns a parent with Id 7 and that ApplyPreSaveKeys leaves the key at 7; before, it returned parent 5 and the save put 5 back. With key 9 and no such row, the getter should return null and the key should survive ApplyPreSaveKeys as 9, where today it becomes null. An assigned parent with Id 3 should still turn a key of 5 into 3 at save, and assigning null should clear the flag so that the next get loads from the key.

@@ -1,8 +1,10 @@
 /*
  * Entity holding the choice-list text of one doc type field. On first access it loads its parent
- * DocTypeField, but only when DocTypeFieldId has a value. It registers that parent for pre-save,
- * so ApplyPreSaveKeys can copy the parent's Id into DocTypeFieldId just before this row is
- * written. Queries are cached per instance: Query and GetDynamicQuery share one lazily built
+ * DocTypeField, but only when DocTypeFieldId has a value and a row with that Id exists. A loaded
+ * parent follows the key: once DocTypeFieldId points elsewhere, the next access reloads it. Any
+ * cached parent is registered for pre-save, but only one assigned through UpToDocTypeField has
+ * its Id copied into DocTypeFieldId by ApplyPreSaveKeys just before this row is written.
+ * Queries are cached per instance: Query and GetDynamicQuery share one lazily built
  * object, Load swaps in a caller's query, and QueryReset discards it.
  */
 using System;
@@ -28,25 +30,46 @@
 
         #region UpToDocTypeField - Many To One
         /// <summary>
-        /// Cached parent; null until it is first loaded or assigned.
+        /// Cached parent; null until it is first loaded or assigned, and null again once a loaded
+        /// parent stops matching DocTypeFieldId.
         /// </summary>
         private DocTypeField _UpToDocTypeField;
+
+        /// <summary>
+        /// True when the cached parent came through the setter, false when the getter loaded it.
+        /// Only an assigned parent decides DocTypeFieldId at save time; a loaded one follows it.
+        /// </summary>
+        private bool _UpToDocTypeFieldAssigned;
 
         [System.Xml.Serialization.XmlIgnore]
         public DocTypeField UpToDocTypeField
         {
             get
             {
+                // A parent loaded here belongs to the key it was loaded for. Once DocTypeFieldId
+                // points elsewhere (set directly, or another row loaded into this entity) it is
+                // dropped so the lookup below reloads it; an assigned parent is kept as it is.
+                if (_UpToDocTypeField is not null && !_UpToDocTypeFieldAssigned
+                    && !object.Equals(_UpToDocTypeField.Id, DocTypeFieldId))
+                    DropUpToDocTypeField();
+
                 // Loads only when a foreign key is present; with DocTypeFieldId null the getter
                 // returns null and caches nothing, so a later get tries again.
                 if (_UpToDocTypeField is null)
                     if (DocTypeFieldId.HasValue) {
-                        _UpToDocTypeField = new DocTypeField();
+                        DocTypeField parent = new DocTypeField();
                         // The parent uses the same named connection as this entity.
-                        _UpToDocTypeField.es.Connection.Name = es.Connection.Name;
-                        SetPreSave("UpToDocTypeField", _UpToDocTypeField);
-                        _UpToDocTypeField.Query.Where(_UpToDocTypeField.Query.Id == DocTypeFieldId);
-                        _UpToDocTypeField.Query.Load();
+                        parent.es.Connection.Name = es.Connection.Name;
+                        parent.Query.Where(parent.Query.Id == DocTypeFieldId);
+
+                        // A key with no matching row gives null, like a missing key: the empty
+                        // entity is neither cached nor registered for pre-save, and a later get
+                        // tries again.
+                        if (parent.Query.Load()) {
+                            _UpToDocTypeField = parent;
+                            _UpToDocTypeFieldAssigned = false;
+                            SetPreSave("UpToDocTypeField", _UpToDocTypeField);
+                        }
                     }
 
                 return _UpToDocTypeField;
@@ -59,12 +82,16 @@
 
                 // Assigning does not touch DocTypeFieldId; the key is copied from the parent only
                 // in ApplyPreSaveKeys at save time, and setting null leaves the current key as it
-                // is.
+                // is, so the next get loads whatever parent that key names.
                 if (value is null)
+                {
                     _UpToDocTypeField = null;
+                    _UpToDocTypeFieldAssigned = false;
+                }
                 else
                 {
                     _UpToDocTypeField = value;
+                    _UpToDocTypeFieldAssigned = true;
                     SetPreSave("UpToDocTypeField", _UpToDocTypeField);
                 }
 
@@ -72,6 +99,16 @@
                 OnPropertyChanged("UpToDocTypeField");
             }
         }
+
+        /// <summary>
+        /// Forgets the cached parent and its pre-save registration, so it is not saved ahead of
+        /// this row and the next get loads from the current DocTypeFieldId.
+        /// </summary>
+        private void DropUpToDocTypeField() {
+            RemovePreSave("UpToDocTypeField");
+            _UpToDocTypeField = null;
+            _UpToDocTypeFieldAssigned = false;
+        }
         #endregion
 
         #region Properties for Queues
@@ -89,8 +126,9 @@
         protected override void ApplyPreSaveKeys()
         {
             // Skipped for deleted rows; otherwise an assigned parent's Id replaces any key set
-            // directly on DocTypeFieldId.
-            if (!es.IsDeleted && _UpToDocTypeField is not null)
+            // directly on DocTypeFieldId. A parent the getter loaded is still saved first, but
+            // never writes its Id back, so a key changed directly after loading is kept.
+            if (!es.IsDeleted && _UpToDocTypeField is not null && _UpToDocTypeFieldAssigned)
                 DocTypeFieldId = _UpToDocTypeField.Id;
         }
 
